LAB can only convert from and to linear RGB. The byte overload of FromRGB divides by 255 and passes the result straight into the linear matrix. Most 8-bit colours come from pickers, images or CSS, and those are gamma-encoded sRGB. So for any mid-tone they get a Lab value that is noticeably too light. For example, mid grey 128 lands near L 76 instead of the expected 53.6. We need conversions that take and return gamma-encoded sRGB, in both directions. The existing linear conversions must keep giving exactly what they give today, because current callers and tests depend on them.

Today FromRGB(float, float, float) builds a Vector3 from the three channels and multiplies it by RgbToXyz. It then divides by WhitePoint, runs LabF and forms L, A and B. The byte overload only divides by 255f and calls the float overload. ToRGBA runs the steps in reverse: it inverts the Lab formulas, applies LabFInverse, multiplies by WhitePoint and by XyzToRgb, and wraps the result in an RGBA with alpha 1. Nowhere along either path is a transfer curve applied. The matrix therefore sees whatever numbers the caller hands in, and the caller gets back whatever the matrix produces.

That is correct for linear light. It is the wrong default for the inputs people usually have. An 8-bit colour from a screen or a file stores gamma-encoded values, so byte 128 is not half the light of byte 255. The comment on the byte overload says only that 255 maps to 1.0 and 0 maps to 0.0. It says nothing about the curve between those points, and a caller holding sRGB bytes has no way to get a perceptually correct L*a*b* value from this type.

To see the size of the error, take grey 128. The byte overload turns it into about 0.50196 on every channel. The Y row of RgbToXyz sums to about 1.0, so yr is also about 0.50196. LabF gives its cube root, about 0.7947, and L comes out as 116 × 0.7947 − 16, about 76.2. If the bytes are first decoded through the sRGB curve, 0.50196 becomes ((0.50196 + 0.055) / 1.055)^2.4, about 0.2159. Its cube root is about 0.59996, so L becomes about 53.6, which is the usual figure for mid grey. In both cases A and B stay near zero, because the X and Z rows of the matrix sum almost exactly to the white point.

One option is to change FromRGB and ToRGBA themselves to decode and encode the curve. I am not doing that. Other code in the program calls LAB.FromRGB with floats and bytes, and there are tests that check white's B at 0 and red's B at 67.2. There is also a round trip through FromRGB and ToRGBA. Red and white would happen to survive a silent change, since 0 and 1 are fixed points of the curve. Every intermediate value would still shift, though, and any stored Lab values or tuned thresholds would drift with it. A flag parameter on the existing methods would be compatible but clumsy: the byte overload would need it too, and a bool at the call site says nothing about which space the numbers are in. Separate methods with their own names keep the meaning visible: FromSRGB for float and byte input, and ToSRGBA for output. Callers must use these names, so the names belong in the public surface.

To avoid copying the pipeline, I split both directions at the point where linear RGB enters or leaves. FromRGB(float) becomes a one-line call to a private FromLinear(Vector3). FromLinear holds exactly the body that FromRGB had, starting from the RgbToXyz multiplication. FromSRGB runs each channel through SrgbToLinear and then calls the same FromLinear. Because the path for the existing overload is the same arithmetic in the same order, its results do not change by a single bit. The all-zero comment inside that body is still true word for word.

On the way back, ToRGBA's current body moves into a private instance method ToLinear, which ends by returning XyzToRgb.Multiply(xyz) instead of wrapping it. ToRGBA then calls ToLinear and builds the RGBA exactly as before, with the float casts and alpha 1. The comment about negative coefficients and values passed on unchanged moves with that return statement, so it still sits next to the line it describes. ToSRGBA calls ToLinear, applies LinearToSrgb to each channel, casts and builds the RGBA with alpha 1 as well.

Vector3's components are doubles, which the existing code already shows: it assigns the double results of LabFInverse to xyz.X. So the curve helpers take and return double. FromSRGB can pass its float channels straight in, since the widening is implicit. ToSRGBA casts to float only at the end, the same way ToRGBA does.

The curve helpers use the standard sRGB piecewise definition. Decoding is linear with slope 1/12.92 up to 0.04045, and above that it is ((v + 0.055) / 1.055)^2.4. Encoding is v × 12.92 up to 0.0031308, and above that it is 1.055 × v^(1/2.4) − 0.055. I write them in the same shape as LabF and LabFInverse: test the threshold, return the power branch, and fall through to the linear branch. The comparisons use >, matching those two functions. At the thresholds both branches agree to within rounding, so it does not matter which side takes the exact boundary value.

The main edge case is out-of-gamut output. ToRGBA already states that XyzToRgb has negative coefficients and that channels outside 0 to 1 pass through. If LinearToSrgb fed a negative value into Math.Pow with exponent 1/2.4, the result would be NaN. With the threshold test, every value at or below 0.0031308, negatives included, takes the linear branch and simply comes out as a negative number. Values above 1 take the power branch and come out above 1. That keeps ToSRGBA in line with the no-clamping rule of ToRGBA. The doc comment says so, and the header comment's claim that neither direction clamps still holds for the new methods. Decoding negative input is safe for the same reason, since it stays on the division branch.

Exact black and white behave identically in both families. SrgbToLinear(0) is 0 / 12.92 = 0, and SrgbToLinear(1) is (1.055 / 1.055)^2.4 = 1. So FromSRGB(0, 0, 0) gives L = A = B = 0, as the existing comment works out for FromRGB. FromSRGB with bytes 255 gives the same white as the existing byte test. FromSRGB(1f, 0f, 0f) gives the same red, with B about 67.2. Those identities are worth stating in the doc comment, because they explain why the two families agree at the extremes and differ only in between.

The byte overload of FromRGB keeps its code and its mapping comment. I extend that comment to say the bytes are treated as linear, and that FromSRGB is the overload for ordinary 8-bit colour. The header comment at the top of the file describes only FromRGB and ToRGBA, so it also gets a sentence about the sRGB variants and the transfer curve they add at the RGB end. Otherwise it would misdescribe the type.

For the byte variant of FromSRGB I use the same r / 255f division as the existing byte overload. Both byte paths then quantise identically, and the only difference between them is the curve.

Tests should pin these points down. FromSRGB black and white must equal FromRGB black and white. Mid grey 128 through FromSRGB should give L close to 53.6 with A and B near zero, while FromRGB with the same bytes still gives about 76.2, proving the old path is untouched. A round trip through FromSRGB and ToSRGBA should return the input channels within a small tolerance. Finally, a Lab value outside the gamut, such as very large A, should give a finite negative channel from ToSRGBA rather than NaN.

@@ -2,6 +2,8 @@
  * Holds a CIE L*a*b* colour and converts it to and from RGB by way of XYZ. FromRGB multiplies the
  * channels by one fixed matrix, divides by a shared white point and applies a piecewise cube-root
  * curve. ToRGBA runs each of these steps in reverse, using the inverse curve and a second matrix.
+ * Those two treat RGB as linear light. FromSRGB and ToSRGBA take and return gamma-encoded sRGB
+ * instead, adding the sRGB transfer curve at the RGB end of the same pipeline.
  * Neither direction clamps its result in this code.
  */
 using System;
@@ -56,7 +58,12 @@
 
         public static LAB FromRGB(float r, float g, float b)
         {
-            Vector3 xyz = RgbToXyz.Multiply(new Vector3(r, g, b));
+            return FromLinear(new Vector3(r, g, b));
+        }
+
+        private static LAB FromLinear(Vector3 linear)
+        {
+            Vector3 xyz = RgbToXyz.Multiply(linear);
 
             double xr = xyz.X / WhitePoint.X;
             double yr = xyz.Y / WhitePoint.Y;
@@ -76,11 +83,55 @@
 
         public static LAB FromRGB(byte r, byte g, byte b)
         {
-            // Maps byte 255 to 1.0 and byte 0 to 0.0 before the float overload runs.
+            // Maps byte 255 to 1.0 and byte 0 to 0.0 before the float overload runs. The bytes are
+            // treated as linear light; ordinary 8-bit colours belong in FromSRGB.
             return FromRGB(r / 255f, g / 255f, b / 255f);
         }
 
+        /// <summary>
+        /// Treats the channels as gamma-encoded sRGB, as colour pickers, image files and CSS values
+        /// usually are, and removes the transfer curve before the linear conversion. 0 and 1 are
+        /// fixed points of the curve, so black, white and the primaries match FromRGB; mid grey
+        /// 0.5 gives L of about 53.4 here instead of about 76 there.
+        /// </summary>
+        public static LAB FromSRGB(float r, float g, float b)
+        {
+            return FromLinear(new Vector3(
+                SrgbToLinear(r),
+                SrgbToLinear(g),
+                SrgbToLinear(b)));
+        }
+
+        public static LAB FromSRGB(byte r, byte g, byte b)
+        {
+            // Same byte mapping as FromRGB(byte, byte, byte); only the curve differs.
+            return FromSRGB(r / 255f, g / 255f, b / 255f);
+        }
+
         public RGBA ToRGBA()
+        {
+            Vector3 rgb = ToLinear();
+            // The matrix has negative coefficients, so Lab values beyond the RGB range can yield
+            // channels outside 0 to 1. They are passed on unchanged.
+            return new RGBA((float)rgb.X, (float)rgb.Y, (float)rgb.Z, 1);
+        }
+
+        /// <summary>
+        /// Like ToRGBA, but applies the sRGB transfer curve so the channels are gamma-encoded.
+        /// Out-of-range channels stay out of range: values below 0 come back negative, values
+        /// above 1 come back above 1.
+        /// </summary>
+        public RGBA ToSRGBA()
+        {
+            Vector3 rgb = ToLinear();
+            return new RGBA(
+                (float)LinearToSrgb(rgb.X),
+                (float)LinearToSrgb(rgb.Y),
+                (float)LinearToSrgb(rgb.Z),
+                1);
+        }
+
+        private Vector3 ToLinear()
         {
             // Y
             double fy = (this.L + 16.0) / 116.0;
@@ -94,10 +145,7 @@
             xyz.Y = WhitePoint.Y * LabFInverse(fy);
             xyz.Z = WhitePoint.Z * LabFInverse(fz);
 
-            Vector3 rgb = XyzToRgb.Multiply(xyz);
-            // The matrix has negative coefficients, so Lab values beyond the RGB range can yield
-            // channels outside 0 to 1. They are passed on unchanged.
-            return new RGBA((float)rgb.X, (float)rgb.Y, (float)rgb.Z, 1);
+            return XyzToRgb.Multiply(xyz);
         }
 
         /// <summary>
@@ -127,6 +175,32 @@
         }
 
         /// <summary>
+        /// Removes the sRGB transfer curve. Up to 0.04045 the curve is a straight line of slope
+        /// 1 / 12.92; above it, a 2.4 power with an offset. Negative input stays on the linear
+        /// branch, so it never reaches Math.Pow.
+        /// </summary>
+        private static double SrgbToLinear(double value)
+        {
+            if (value > 0.04045)
+                return Math.Pow((value + 0.055) / 1.055, 2.4);
+
+            return value / 12.92;
+        }
+
+        /// <summary>
+        /// Applies the sRGB transfer curve and undoes SrgbToLinear. Channels that ToLinear leaves
+        /// below 0 stay on the linear branch and come out negative rather than NaN; channels above
+        /// 1 follow the power branch and come out above 1. Nothing is clamped, as in ToRGBA.
+        /// </summary>
+        private static double LinearToSrgb(double value)
+        {
+            if (value > 0.0031308)
+                return 1.055 * Math.Pow(value, 1.0 / 2.4) - 0.055;
+
+            return value * 12.92;
+        }
+
+        /// <summary>
         /// Interpolates each component on its own and leaves t unclamped. t = 0 returns from, t = 1
         /// returns to, and values outside 0 to 1 extrapolate; for example, L from 20 to 80 at t =
         /// 0.25 gives 35.
